A cloud backup or restore can leave the player stuck. While sign-in, saving or loading is under way, the window keeps polling for a final status. If none ever arrives and the network looks alive, it polls forever, with taps, hiding and the back button all blocked. Each wait should have an end: about two minutes for sign-in and one minute for saving or loading. After that, the transfer should finish like any other failure, with the same sign-out and message, and the window should close normally. Endings that work today must look and behave as they do now.

The window runs its transfer by polling. One coroutine watches the account status, and two more watch the data status for a save and for a load. Each is an endless loop that looks at the state, acts on a status it recognises, and otherwise waits half a second and looks again. The only ways out are a success, a failure, a missing manager or a dead network.

The gap is the status that never settles. If the manager stays in some in-between state while the network check still reports a live connection, nothing in these loops counts how long it has been going on. Because isLock is held for the whole transfer, repeat taps, Hide and the back button are refused too. The player then has no way out inside the window and probably has to kill the app.

Whether the manager or the platform service underneath has its own time limit is something I still have to check. I do not want this window to depend on it, though. The window takes the lock, so it should guarantee that the lock is released. That makes the waiting loops the right place for the bound, rather than the manager.

I measure the wait by adding up the poll intervals the loop itself has slept through, not by comparing clock readings. The Android sign-in step probably puts another screen in front of the game, and a clock that runs on while the game is suspended could use up the limit while the player is still choosing an account. Counting completed waits only charges for time in which the coroutine is actually running. The figure is slightly low, because each wait ends on a frame boundary, but that does not matter here.

Sign-in gets 120 seconds and the data phases get 60. Sign-in may involve a person reading and tapping, so it deserves more room, while a save or load is a single request with nobody to wait for. The cost is that a transfer which would have succeeded after more than a minute now ends as a failure. I accept that in exchange for a guaranteed end, and named constants make the figures easy to change.

The counting goes into one helper, KeepWaiting, which takes the loop's own counter by reference together with the limit. It either fails the transfer and returns false, or charges one interval and returns true. Each coroutine declares its counter as a local, so every phase starts from zero and nothing is left over from an earlier attempt. A field would work too, but it would need resetting in three places, and forgetting one would shorten the next wait without any sign of it.

Where the check sits matters. I put it at the bottom of the loop, after the status has been examined, so a result that lands during the final interval is still honoured. If it sat beside the network guard at the top, a save that succeeded in the last half second would be reported as a failure. That would be the worst answer to give someone who has just backed up their data.

Take a sign-in whose status never becomes success or failure. Under the present loop it sleeps 0.5 seconds, looks, and repeats without end. Under the new one the counter goes from 0 to 0.5 to 1.0 and so on, reaching 120 after 240 waits. The 241st look still checks the status, and if nothing has changed KeepWaiting calls FailedAction and the coroutine stops. For a save or load the same arithmetic gives 120 waits and 121 looks.

Now take a save that reports SAVE_SUCCESS on the fourth look. Today three half-second waits pass, the spinner closes, the session is finalized and the TRANSFER_CAUTION_05 message appears. With the limit in place the counter stands at 1.5 by then, far below 60, and the same steps run in the same order with the same title, text and single button. An interval of 0.5 is exact in floating point, so the sums do not drift.

Expiry reuses FailedAction instead of getting an ending of its own. That path already requests a sign-out when the manager exists and shows the GOOGLE_SIGN_IN_FAIL message, and a save or load that fails is handled the same way. The wording is not ideal for a slow save, but a dedicated message would need new localized text, which probably lives outside this class. It also leaves one uncertainty: a request that has timed out here may still complete on the service, because the window only stops watching it.

Since every wait must now lead to an ending that releases the window, I also want that release written once. At the moment the callback that clears isLock and then hides is spelled out in each modal, and five of those modals build the same three-entry dictionary with a one-button layout. A single wrong copy would bring the stuck window back. ShowEndMessage, a variant that takes a localization key, and UnlockAndHide put that rule in one place, with the lock cleared before Hide as it is today.

Two endings need slight care. The outdated Play services message has an empty title and a fixed text, so it passes its strings directly instead of a key. The restore that finds someone else's data opens PopupTransferBackup with no parameters, so it shares only the closing callback. That popup comes after the load has finished, so no limit applies to it and the player may take as long as they like.

I considered folding the three loops into one coroutine driven by callbacks, or at least merging save with load. The loops differ in which statuses they recognise and in what they do on success, but one data loop would have to accept both sets. A LOAD_SUCCESS left behind by an earlier restore could then be taken as the answer to a backup, unless the direction were checked as well. Keeping the loops apart and sharing only the time rule and the ending avoids that risk. The title screen and the platform selection screen keep opening the window with the same transType values.

Tests should use a manager whose status stays unsettled and check, for sign-in, save and load alike, that one failure message appears after the limit and that closing it hides the window. Another should let the success arrive on the very last look and expect the normal ending. A third should spend most of the sign-in allowance and then confirm that the save still gets its full 60 seconds. Finally, each existing message should be checked for an unchanged title, text and layout, since that is where collapsing the repeated blocks could slip.

@@ -3,8 +3,8 @@
  * GoogleYes starts the flow. Coroutines then poll CloudDataManager every half second, first for
  * sign-in and then for save or load status. Each ending shows a modal message whose callback
  * clears isLock and hides the window. isLock blocks repeat taps, Hide and the back button while a
- * transfer runs. A null manager, a dead network or a failed status goes through FailedAction,
- * which shows the sign-in failure message.
+ * transfer runs. A null manager, a dead network, a failed status or a wait that outlasts its
+ * time limit goes through FailedAction, which shows the sign-in failure message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
 	/// </summary>
 	bool isLock = false;
 
+	/// <summary>
+	/// Seconds between two looks at the CloudDataManager status.
+	/// </summary>
+	const float POLL_INTERVAL_SEC = 0.5f;
+
+	/// <summary>
+	/// Longest wait for sign-in. It is generous because the player may have to pick an account.
+	/// </summary>
+	const float SIGN_IN_TIMEOUT_SEC = 120.0f;
+
+	/// <summary>
+	/// Longest wait for one save or one load.
+	/// </summary>
+	const float DATA_TIMEOUT_SEC = 60.0f;
+
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -125,6 +140,8 @@
 
 	private IEnumerator coWaitSignIn()
 	{
+		float waited = 0.0f;
+
 		while (true)
 		{
 
@@ -135,8 +152,8 @@
 				yield break;
 			}
 
-			// Polls until the status becomes success or failure; any other status waits 0.5 s and
-			// checks again.
+			// Polls until the status becomes success or failure; any other status waits one poll
+			// interval and checks again, until SIGN_IN_TIMEOUT_SEC is used up.
 			if (cdManager.accountStatus == CloudDataManager.ACCOUNT_SIGN_STATUS.SIGN_IN_SUCCESS)
 			{
 				DoBackupOrRestore();
@@ -157,18 +174,7 @@
 
 					// When the Play services check fails, a fixed message replaces the generic
 					// failure and no sign-out is requested.
-					Dictionary<string, object> param = new Dictionary<string, object>();
-					param.Add("Title", string.Empty);
-					param.Add("Message", "親愛的玩家您好\n因為您的Google play遊戲軟體 的版本過舊麻煩您到Google 商店下載更新Google play遊戲軟體\n感謝您對元素物語支持");
-					param.Add("Layout", ModalMessage.Layout.ONE_BUTTON);
-
-					UIManager.ShowModal("ModalMessage", param,
-						result =>
-						{
-							isLock = false;
-							Hide();
-						}
-					);
+					ShowEndMessage(string.Empty, "親愛的玩家您好\n因為您的Google play遊戲軟體 的版本過舊麻煩您到Google 商店下載更新Google play遊戲軟體\n感謝您對元素物語支持");
 
 					yield break;
 				}
@@ -180,7 +186,10 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			if (!KeepWaiting(ref waited, SIGN_IN_TIMEOUT_SEC))
+				yield break;
+
+			yield return new WaitForSeconds(POLL_INTERVAL_SEC);
 		}
 	}
 
@@ -215,6 +224,8 @@
 	/// </summary>
 	private IEnumerator coWaitSave()
 	{
+		float waited = 0.0f;
+
 		while (true)
 		{
 
@@ -233,17 +244,7 @@
 			{
 				UIManager.CloseOverlay("Spinner");
 				FinalizeSignOut();
-				Dictionary<string, object> param = new Dictionary<string, object>();
-				param.Add("Title", UIManager.LocalizeTitleKey("TRANSFER_CAUTION_05"));
-				param.Add("Message", UIManager.LocalizeKey("TRANSFER_CAUTION_05"));
-				param.Add("Layout", ModalMessage.Layout.ONE_BUTTON);
-				UIManager.ShowModal("ModalMessage", param,
-					result =>
-					{
-						isLock = false;
-						Hide();
-					}
-				);
+				ShowEndMessageByKey("TRANSFER_CAUTION_05");
 				yield break;
 			}
 			else if (dStatus == CloudDataManager.CLOUD_DATA_STATUS.SAVE_FAILED)
@@ -252,7 +253,10 @@
 				yield break;
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			if (!KeepWaiting(ref waited, DATA_TIMEOUT_SEC))
+				yield break;
+
+			yield return new WaitForSeconds(POLL_INTERVAL_SEC);
 		}
 	}
 
@@ -261,6 +265,8 @@
 	/// </summary>
 	private IEnumerator coWaitLoad()
 	{
+		float waited = 0.0f;
+
 		while (true)
 		{
 
@@ -288,27 +294,12 @@
 					// サインアウト
 					FinalizeSignOut();
 					// エラーメッセージ
-					Dictionary<string, object> param = new Dictionary<string, object>();
-					param.Add("Title", UIManager.LocalizeTitleKey("TRANSFER_RESTORE_DUPLICATE"));
-					param.Add("Message", UIManager.LocalizeKey("TRANSFER_RESTORE_DUPLICATE"));
-					param.Add("Layout", ModalMessage.Layout.ONE_BUTTON);
-					UIManager.ShowModal("ModalMessage", param,
-						result =>
-						{
-							isLock = false;
-							Hide();
-						}
-					);
+					ShowEndMessageByKey("TRANSFER_RESTORE_DUPLICATE");
 				}
 				else
 				{
 					// 別人のデータ
-					UIManager.ShowModal("PopupTransferBackup", null,
-										result =>
-										{
-											isLock = false;
-											Hide();
-										});
+					UIManager.ShowModal("PopupTransferBackup", null, result => UnlockAndHide());
 				}
 
 				yield break;
@@ -322,17 +313,7 @@
 				// サインアウト
 				FinalizeSignOut();
 				// エラーメッセージ
-				Dictionary<string, object> param = new Dictionary<string, object>();
-				param.Add("Title", UIManager.LocalizeTitleKey("TRANSFER_BACKUP_EMPTY"));
-				param.Add("Message", UIManager.LocalizeKey("TRANSFER_BACKUP_EMPTY"));
-				param.Add("Layout", ModalMessage.Layout.ONE_BUTTON);
-				UIManager.ShowModal("ModalMessage", param,
-					result =>
-					{
-						isLock = false;
-						Hide();
-					}
-				);
+				ShowEndMessageByKey("TRANSFER_BACKUP_EMPTY");
 
 				yield break;
 
@@ -343,8 +324,29 @@
 				yield break;
 			}
 
-			yield return new WaitForSeconds(0.5f);
-		}
+			if (!KeepWaiting(ref waited, DATA_TIMEOUT_SEC))
+				yield break;
+
+			yield return new WaitForSeconds(POLL_INTERVAL_SEC);
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間の上限判定
+	/// </summary>
+	private bool KeepWaiting(ref float waited, float limitSec)
+	{
+		// Called after the status has been checked, so a result that arrives during the last
+		// interval still counts. Only the loop's own waits are added up, so time in which the
+		// coroutine does not run is not charged.
+		if (waited >= limitSec)
+		{
+			FailedAction();
+			return false;
+		}
+
+		waited += POLL_INTERVAL_SEC;
+		return true;
 	}
 
 	/// <summary>
@@ -378,17 +380,37 @@
 			cdManager.SignOut(masterDataManager.Instance.fastConfCloudSignOutDelaySec);
 
 		// エラーメッセージ
+		ShowEndMessageByKey("GOOGLE_SIGN_IN_FAIL");
+	}
+
+	/// <summary>
+	/// 終了メッセージ表示（ローカライズキー指定）
+	/// </summary>
+	private void ShowEndMessageByKey(string key)
+	{
+		ShowEndMessage(UIManager.LocalizeTitleKey(key), UIManager.LocalizeKey(key));
+	}
+
+	/// <summary>
+	/// 終了メッセージ表示
+	/// </summary>
+	private void ShowEndMessage(string title, string message)
+	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("Title", UIManager.LocalizeTitleKey("GOOGLE_SIGN_IN_FAIL"));
-		param.Add("Message", UIManager.LocalizeKey("GOOGLE_SIGN_IN_FAIL"));
+		param.Add("Title", title);
+		param.Add("Message", message);
 		param.Add("Layout", ModalMessage.Layout.ONE_BUTTON);
-		UIManager.ShowModal("ModalMessage", param,
-			result =>
-			{
-				isLock = false;
-				Hide();
-			}
-		);
+		UIManager.ShowModal("ModalMessage", param, result => UnlockAndHide());
+	}
+
+	/// <summary>
+	/// ロックを解除して閉じる
+	/// </summary>
+	private void UnlockAndHide()
+	{
+		// Hide ignores the call while isLock is set, so the lock has to go first.
+		isLock = false;
+		Hide();
 	}
 
 	/// <summary>
